A trouble ticket keeps its open date and its close date twice, once as a date value and once as display text, and each has to be assigned separately. Code that changes one and forgets the other leaves a ticket whose displayed date contradicts its real one, and nothing signals the mistake. I want a single step on the ticket for changing the open date, and another for the close date, that brings both forms into line, including when a date is cleared. The caller picks the display format. Assigning the existing properties individually must keep working as today.

The header comment already states the weakness: the open and close dates appear twice, as DateTime values and as preformatted strings, with no link between the two forms. The comment on the formatted open date goes further and tells callers that anyone who edits one must also set the other. That is a rule the class describes but gives no help in following. The setter for Open_Date stores its value and calls MarkColumnModified("Open_Date"), and does nothing for the text. The Close_Date setter behaves the same way for its own column.

Take a ticket whose Open_Date is 1 March 2024 and whose FormattedOpenDate is "03/01/2024". Under the present code, assigning 5 March 2024 14:30 to Open_Date changes only the date. The text still reads "03/01/2024", and only the Open_Date column is reported as modified. With the new method, SetOpenDate(new DateTime(2024, 3, 5, 14, 30, 0), "MM/dd/yyyy") stores the same date and also sets the text to "03/05/2024". Both columns are reported, because the method assigns through the two public properties and not through their backing fields.

The most direct alternative is to make the Open_Date setter refresh the text by itself. I reject that. When a row is loaded, the columns are probably assigned through these same setters in an order this class does not control, so a setter that rewrites its neighbour could overwrite stored text or mark a column that nobody edited. It would also change what every existing assignment does. Explicit methods leave the setters alone, and a caller opts in by calling them.

The other design question is the format. Nothing around these properties says which pattern the stored strings follow, and picking one here would be a guess that could disagree with text already in the table. So the caller passes the format, as it must already choose one when building the string by hand. I keep it a required parameter, because a default would look like a statement about the stored data that I cannot support. Before any caller adopts these methods, the pattern that existing rows use still has to be checked.

Culture matters too. In a custom .NET format the slash stands for the culture's date separator, so "MM/dd/yyyy" can come out with dots or dashes on a machine with other regional settings. Since this text goes into a column and not straight to one user's screen, I format with CultureInfo.InvariantCulture, which gives "03/05/2024" everywhere. The cost is that month and day names come out in English. A caller who needs localised names can still assign the two properties separately. This is the only reason for the System.Globalization import.

Order inside the methods is deliberate. The text is computed before either property is assigned. If the format is invalid, DateTime.ToString throws a FormatException, and at that point the ticket still holds its old date and old text, with neither column marked by this call. Assigning the date first would leave exactly the half-updated ticket I am trying to prevent. I let the exception through, because a bad format is a programming error and a silent fallback would hide it.

Clearing a date is a normal case, above all for the close date when a ticket is reopened. Today, setting Close_Date to null leaves something like "03/09/2024" in FormattedCloseDate, so the ticket has no close date yet displays one. SetCloseDate(null, "MM/dd/yyyy") sets both to null and reports both columns. I use null for the text and not an empty string because the two forms should say the same thing: there is no date. With a null date the format is never used, so even a malformed one does not throw. A null or empty format with a real date falls back to the general .NET date and time form, and the parameter comments say so.

Both methods share one private static helper for the null check and the formatting, so the open and close sides cannot drift apart in culture or null handling. I make the new members methods and not properties because they carry out an action on two columns. They have no Column attribute, unlike the properties beside them, so the mapper probably ignores them. They add no fields either, so the stored state of a ticket keeps its shape.

The comments have to move with the code. The header's claim that the class keeps no link between the forms would become misleading, so it now says that the columns stay independent and that the two methods write both forms. The note on the formatted open date still warns that setting Open_Date alone does not change the text, but it points to SetOpenDate. The formatted close date has no such warning at present, though it has the same trap, so it gets one.

A test should pin down both methods with a real date, checking the value, the text and, if the base class offers a way to see it, that both columns are marked. It should run one case under a culture whose date separator is not a slash and still expect "03/05/2024". It should clear a ticket that had both forms set and expect two nulls. Last, it should pass an invalid format such as "%" with a real date, expect FormatException, and confirm that the earlier date and text are both intact.

@@ -3,9 +3,11 @@
  * mirror a column and report their column name to the inherited MarkColumnModified when set. Most
  * references here are nullable GUIDs, so a ticket can be stored without a linked record, account
  * or creating subscriber. Open and close dates appear twice, as DateTime values and as
- * preformatted strings, and the class keeps no link between the two forms.
+ * preformatted strings. The columns stay independent of one another; SetOpenDate and
+ * SetCloseDate write both forms of one date in a single call.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// A string column kept as stored. Setting Open_Date does not change it, so code that edits
-        /// one must also set the other if both are to agree.
+        /// the open date should call SetOpenDate, or set both properties itself, if the two are to
+        /// agree.
         /// </summary>
         private string _FormattedOpenDate;
         [Column("FormattedOpenDate")]
@@ -116,6 +119,26 @@
             set { _Open_Date = value; MarkColumnModified("Open_Date"); }
         }
 
+        /// <summary>
+        /// Sets Open_Date and FormattedOpenDate together, so the text is always made from the date
+        /// it stands beside. A null date clears both.
+        /// </summary>
+        /// <param name="openDate">The new open date, or null for none.</param>
+        /// <param name="format">
+        /// The .NET date format for the text. Null or empty gives the general date and time form.
+        /// </param>
+        public void SetOpenDate(System.DateTime? openDate, string format)
+        {
+            // Format first, so that a bad format throws before either column changes.
+            string formatted = FormatTicketDate(openDate, format);
+            Open_Date = openDate;
+            FormattedOpenDate = formatted;
+        }
+
+        /// <summary>
+        /// Kept as stored, like FormattedOpenDate. Setting Close_Date does not change it;
+        /// SetCloseDate writes both.
+        /// </summary>
         private string _FormattedCloseDate;
         [Column("FormattedCloseDate")]
         public string FormattedCloseDate
@@ -136,6 +159,22 @@
             set { _Close_Date = value; MarkColumnModified("Close_Date"); }
         }
 
+        /// <summary>
+        /// Sets Close_Date and FormattedCloseDate together. A null date clears both, as when a
+        /// ticket is reopened.
+        /// </summary>
+        /// <param name="closeDate">The new close date, or null for none.</param>
+        /// <param name="format">
+        /// The .NET date format for the text. Null or empty gives the general date and time form.
+        /// </param>
+        public void SetCloseDate(System.DateTime? closeDate, string format)
+        {
+            // Format first, so that a bad format throws before either column changes.
+            string formatted = FormatTicketDate(closeDate, format);
+            Close_Date = closeDate;
+            FormattedCloseDate = formatted;
+        }
+
         private string _Portal_Request;
         [Column("Portal_Request")]
         public string Portal_Request
@@ -190,5 +229,14 @@
             get { return _Portal_Created_By_Subscriber_GUID; }
             set { _Portal_Created_By_Subscriber_GUID = value; MarkColumnModified("Portal_Created_By_Subscriber_GUID"); }
         }
+
+        /// <summary>
+        /// Uses the invariant culture, so the stored text does not depend on the regional settings
+        /// of the machine that writes it.
+        /// </summary>
+        private static string FormatTicketDate(System.DateTime? date, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
